In the tables tour, Step4 is about a table and Step7 is about a column. At both steps, any node the user selects in the tree becomes the tour target and enables the Next button, so the tour can continue from the wrong kind of node. Next should be available only while a suitable node is selected, and an unsuitable selection should not move the tour target.

In the `ValidStep` overload for `TourNavigationData`, the "Tables Tour Step4" and "Tables Tour Step7" cases do not advance the tour. They enable the Next button, make the selected node the tour target, refresh that target and return false. Neither case looks at what kind of node was selected, and the comment at Step4 says so openly. The neighbouring steps are stricter: Step3 returns the result of `IsValidNextStep3Item`, and Step6 returns that of `IsValidNextStep6Item`, which relies on `VEItemsHelper.IsColumnItem`.

This matters because of what comes next. The tour manager places Step4 on the selected table and Step5 on the macro that lists all columns. Likewise, it places Step7 on the selected column and Step8 on the impact analysis macro. If the user selects a procedure node at Step4 and presses Next, the following step probably offers a macro that does not fit the selection. So the Next button has to depend on the node's kind, with `IsTableItem` deciding at Step4 and `IsColumnItem` at Step7.

Simply ignoring an unsuitable node would not be enough. If a table was selected first, Next is already enabled, and it would stay enabled after the user moves to another kind of node. I therefore pass the result of the kind check straight to `EnableShowNextButton`, so every selection updates the button in one direction or the other. When the check fails, the target stays where it was, which keeps the tour popup on the last suitable node. I also considered showing a message, but a dialog on each stray click while someone browses the tree would be intrusive. The two cases differ only in the check and the step id, so one private helper, `RetargetTourToSelectedItem`, can serve both.

Take a procedure node selected at Step4. Today `EnableShowNextButton(true)` runs, the procedure becomes the target and the method returns false. With the new lines, `IsTableItem` should give false for it, so `EnableShowNextButton(false)` runs, the target is left alone and the method still returns false. For a table node at Step4, the calls and their order are the same as now: Next is enabled, the target is set with "Tables Tour Step4" and then refreshed. A table selected at Step7 is now refused, because that step needs a column.

Recovery needs no extra state, since selecting a suitable node enables Next again. The return value is false in both cases, so selecting a node at these steps still never advances the tour by itself. A test should pin down the sequence table, procedure, table at Step4, with Next enabled, disabled and enabled again and the target unchanged by the procedure, plus the same sequence with columns at Step7. It remains to be checked in the running tour that a disabled Next button does not carry over if the step is left by some route other than Next.

@@ -321,23 +321,19 @@
         case "Tables Tour Step3":
           return IsValidNextStep3Item(treeViewItem);
 
-        // At Step4 a tree selection does not advance the tour. The chosen node becomes the new
-        // tour target, the Next button is enabled and the target is refreshed, leaving the move to
-        // the Next button. No check of the node's kind is made here.
+        // At Step4 a tree selection does not advance the tour. A chosen table becomes the new tour
+        // target and the move is left to the Next button. Any other node disables that button until
+        // a table is selected again.
         case "Tables Tour Step4":
-          FeatureTour.GetNavigator().EnableShowNextButton(true);
-          UIElementFinder.SetTourTargetElementToTreeNode((tourNavigationData.TreeView as UCTreeView), treeViewItem, "Tables Tour Step4");
-          FeatureTour.GetNavigator().GetCurrentTourNavigator().UpdateTourTarget(true);
+          RetargetTourToSelectedItem(tourNavigationData, treeViewItem, VEItemsHelper.IsTableItem(treeViewItem), "Tables Tour Step4");
           return false;
 
         case "Tables Tour Step6":
           return IsValidNextStep6Item(treeViewItem);
 
-        // Same retargeting as at Step4, with "Tables Tour Step7" passed as the step id.
+        // Same retargeting as at Step4, but a column is needed here.
         case "Tables Tour Step7":
-          FeatureTour.GetNavigator().EnableShowNextButton(true);
-          UIElementFinder.SetTourTargetElementToTreeNode((tourNavigationData.TreeView as UCTreeView), treeViewItem, "Tables Tour Step7");
-          FeatureTour.GetNavigator().GetCurrentTourNavigator().UpdateTourTarget(true);
+          RetargetTourToSelectedItem(tourNavigationData, treeViewItem, VEItemsHelper.IsColumnItem(treeViewItem), "Tables Tour Step7");
           return false;
         default:
           return false;
@@ -359,6 +355,20 @@
     private bool IsValidNextStep6Item(VEItemUI treeViewItem)
     {
       return VEItemsHelper.IsColumnItem(treeViewItem);
+    }
+
+    /// <summary>
+    /// Used at the steps where a tree selection changes the tour target instead of advancing. The
+    /// Next button is enabled only when the node is of the kind the step needs. Any other node
+    /// disables the button and leaves the current target as it is.
+    /// </summary>
+    private void RetargetTourToSelectedItem(TourNavigationData tourNavigationData, VEItemUI treeViewItem, bool isExpectedKind, string stepId)
+    {
+      FeatureTour.GetNavigator().EnableShowNextButton(isExpectedKind);
+      if (!isExpectedKind) return;
+
+      UIElementFinder.SetTourTargetElementToTreeNode((tourNavigationData.TreeView as UCTreeView), treeViewItem, stepId);
+      FeatureTour.GetNavigator().GetCurrentTourNavigator().UpdateTourTarget(true);
     }
 
     /// <summary>
